Statistics for SQL Server only recognise three releases by name: 2005, 2008 and 2012. On a later release, sampling a table throws ArgumentOutOfRangeException, and the row count quietly falls back to the SQL Server 2000 style query, which matches schemas against users and so can miss tables. The R2 spelling, as in "MSSQL2008R2", has the same trouble. Every release from 2005 on, with or without R2, should get the TABLESAMPLE fragment and the sys.* row count. Names already accepted must behave as they do now, and unrecognised ones should still throw when sampling and use the old query when counting.

Both methods choose their SQL by comparing the server version with a fixed set of strings. GetSampleFormat knows "unknown", "MSSQL2000", "MSSQL2005", "MSSQL2008" and "MSSQL2012", and everything else lands in the default branch and throws ArgumentOutOfRangeException. GetTableRowCount names only the last three, and everything else drops to the sysindexes query. The comment next to the "MSSQL2005" case says that the new sampling method is for SQL Server 2005 and later, yet the code stops at 2012.

The two failures differ in how visible they are. Sampling fails loudly: "MSSQL2016" with a table gives an exception, although TABLESAMPLE works on that release. The row count fails quietly: the same version runs a query that joins sysobjects to sysusers on uid and filters the user name by the schema parameter. Since SQL Server 2005 schemas and users are separate things, so that join only works when a schema and a user happen to share both name and id, as dbo does.

The smallest remedy is to append more case labels to both switches. I don't want that, because it keeps two lists that must be extended together at every release, and forgetting the second one produces no error at all. What both methods really ask is a single question: is this server 2005 or later? I put that question in one private method, IsSqlServer2005OrLater, and let both callers use it, so they can't disagree about where the boundary lies.

Treating every unrecognised string as a modern server would be shorter still, but it goes too far. A misspelt or empty version would then get TABLESAMPLE instead of the exception it gets today, and the row count would lose its fallback. So I read the name strictly: the prefix "MSSQL", then exactly four characters that parse as a number, then optionally "R2". The prefix and suffix comparisons are ordinal, which keeps the case sensitivity of the present switch.

Take "MSSQL2016", table dbo.Orders, alias t and 100 rows. Today no case matches and the call throws. With the new check the year parses as 2016, which is at least 2005, and the result is "dbo.Orders t TABLESAMPLE (100 ROWS) REPEATABLE (n) WITH(NOLOCK)", where n is a random seed. "MSSQL2008R2" also throws today; the suffix is taken off, 2008 remains, and it gets the same fragment.

For the row count, take schema Sales and table Orders on "MSSQL2016". Today the sysindexes query looks for a user called Sales whose uid equals the object's uid, and where Sales is only a schema it finds nothing. Under the new lines the sys.indexes query runs, joins sys.schemas on the schema id and filters on the schema name, so the table is found. For "MSSQL2012" the same sys.indexes query is chosen before and after.

In GetSampleFormat the modern check comes ahead of the switch, and the switch keeps only "unknown" and "MSSQL2000" plus the default that throws. I leave the old branch as exact names on purpose. If I turned it into "any year before 2005", a string such as "MSSQL1998" would start to return a TOP subquery where it throws now, and nothing asks for that. "MSSQL2000R2" parses as 2000, fails the check, matches no case and still throws.

Null needs care, because a switch on a null string simply reaches its default branch, whereas calling StartsWith on it would throw a NullReferenceException. The parsing method therefore tests for null first and answers that there is no year. Sampling then still ends in ArgumentOutOfRangeException for null, and counting still takes the sysindexes query. "unknown" fails the prefix test and follows the same routes as before.

The length test does more than reject odd strings. A five digit name such as "MSSQL20160" is refused rather than read as a huge year, and "MSSQL7" is refused as too short. int.TryParse tolerates a sign or blanks, but with only four characters such a string can't reach 2005, so it never counts as modern. That lets me keep the parsing plain, without a regular expression or another import.

There is one consequence to accept knowingly. The sys.indexes query reads sys.dm_db_partition_stats, which asks for a database state permission that sysindexes does not. On a later release, a login without that permission may now get an error where the old query returned a number for dbo tables. That is already the situation on 2005 through 2012, and consistent behaviour seems better than a count that depends on schemas matching users. The view also holds one row per partition, and only the first row is read; that limit exists on the listed releases too, and I leave it as a separate matter.

Compatibility is otherwise simple. The factory builds this provider from a syntax provider alone, and neither the constructor nor the two public signatures change. What still has to be checked is how the connection forms its version name: it is probably mapped elsewhere, and if that mapping never yields a name like "MSSQL2016", it needs its own extension before the benefit shows. The header and the summary on GetSampleFormat both describe the fixed list, so their wording has to follow.

Tests should pin the boundary and the strictness. For tables, "MSSQL2005", "MSSQL2008", "MSSQL2008R2", "MSSQL2012" and "MSSQL2016" should yield a fragment containing TABLESAMPLE with the requested row count, while "unknown" and "MSSQL2000" yield the TOP subquery. Null, an empty string, "MSSQL7", "MSSQL20160" and "mssql2016" should throw ArgumentOutOfRangeException. For counting, a fake connection that captures the command text is enough to show that "MSSQL2016" selects the sys.indexes query and that null or "unknown" still selects sysindexes.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL Server FROM-clause fragments that sample rows, and reads a table's row count from the
  * system catalogs. Both methods choose their SQL by the server version string. Views and the
- * "unknown" or "MSSQL2000" versions get a TOP subquery. The 2005 through 2012 versions get
- * TABLESAMPLE. Row counts come from bound schema and table parameters, and only the first value of
- * the first row is read.
+ * "unknown" or "MSSQL2000" versions get a TOP subquery. Every release from 2005 on, such as
+ * "MSSQL2008R2" or "MSSQL2016", gets TABLESAMPLE and the sys.* row count query. Row counts come
+ * from bound schema and table parameters, and only the first value of the first row is read.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// Views return before the version switch. For tables, any version string other than the
-		/// listed cases, including null, reaches the default branch and throws
+		/// Views return before the version is examined. For tables, every release from 2005 on is
+		/// sampled with TABLESAMPLE, while "unknown" and "MSSQL2000" use a TOP subquery. Any other
+		/// version string, including null, reaches the default branch and throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override string GetSampleFormat(
@@ -33,19 +34,21 @@
 			// SQL Server のバージョンごとに異なる
 			// https://docs.microsoft.com/ja-jp/sql/t-sql/queries/from-transact-sql?view=sql-server-2017#using-tablesample-to-return-a-sample-of-the-data
 
+			// SQL Server 2005 以降は新しいサンプリング方式を使用
+			if (IsSqlServer2005OrLater(serverVersion))
+			{
+				// パフォーマンスが同じにもかかわらず取得結果は異なるため、ランダムなシードを採用
+				return $"{tableName} {tableAlias} TABLESAMPLE ({rowCount} ROWS) " +
+					   $"REPEATABLE ({new Random().Next()}) " +
+					   $"WITH(NOLOCK)";
+			}
+
 			switch (serverVersion)
 			{
 				case "unknown":
 				case "MSSQL2000":
 					// SQL Serverのバージョンが判別できない or SQL Server 2000 の場合は従来通りの取得方法を使う
 					return $"(SELECT TOP {rowCount} * FROM {tableName} WITH(NOLOCK)) {tableAlias}";
-				case "MSSQL2005": // SQL Server 2005 以降は新しいサンプリング方式を使用
-				case "MSSQL2008":
-				case "MSSQL2012":
-					// パフォーマンスが同じにもかかわらず取得結果は異なるため、ランダムなシードを採用
-					return $"{tableName} {tableAlias} TABLESAMPLE ({rowCount} ROWS) " +
-						   $"REPEATABLE ({new Random().Next()}) " +
-						   $"WITH(NOLOCK)";
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -58,27 +61,24 @@
 
 			// Unlike GetSampleFormat, an unrecognized version does not throw here; it falls back
 			// to the legacy sysindexes query.
-			switch (connection.ServerVersion)
+			if (IsSqlServer2005OrLater(connection.ServerVersion))
 			{
-				case "MSSQL2005":
-				case "MSSQL2008":
-				case "MSSQL2012":
-					// The index id filter (< 2) keeps only the heap (0) or clustered index (1)
-					// entry, whose row count is the table's row count.
-					sql = @"SELECT ddps.row_count 
+				// The index id filter (< 2) keeps only the heap (0) or clustered index (1)
+				// entry, whose row count is the table's row count.
+				sql = @"SELECT ddps.row_count 
 									FROM sys.indexes AS i
 									INNER JOIN sys.objects AS o ON i.OBJECT_ID = o.OBJECT_ID
 									INNER JOIN sys.schemas AS s ON o.SCHEMA_ID = s.SCHEMA_ID
 									INNER JOIN sys.dm_db_partition_stats AS ddps ON i.OBJECT_ID = ddps.OBJECT_ID AND i.index_id = ddps.index_id 
 									WHERE i.index_id < 2  AND s.name = @SchemaName AND o.name = @TableName";
-					break;
-				default:
-					sql = @"SELECT i.rowcnt AS [RowCount]
+			}
+			else
+			{
+				sql = @"SELECT i.rowcnt AS [RowCount]
 									FROM sysindexes AS i
 									INNER JOIN sysobjects AS o ON i.id = o.id
 									INNER JOIN sysusers AS u ON o.uid = u.uid
 									WHERE i.indid < 2 AND u.name = @SchemaName AND o.name = @TableName";
-					break;
 			}
 
 			using (var command = connection.CreateCommand())
@@ -108,5 +108,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// SQL Server 2005 introduced both TABLESAMPLE and the sys.* catalog views, so this one
+		/// check decides the SQL of both public methods.
+		/// </summary>
+		private static bool IsSqlServer2005OrLater(string serverVersion)
+		{
+			return TryGetReleaseYear(serverVersion, out var releaseYear) && releaseYear >= 2005;
+		}
+
+		/// <summary>
+		/// Reads the year from names such as "MSSQL2012" or "MSSQL2008R2". Returns false for null,
+		/// "unknown" and anything else that does not have this form.
+		/// </summary>
+		private static bool TryGetReleaseYear(string serverVersion, out int releaseYear)
+		{
+			const string prefix = "MSSQL";
+			const string r2Suffix = "R2";
+
+			releaseYear = 0;
+
+			if (serverVersion == null || !serverVersion.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			var yearText = serverVersion.Substring(prefix.Length);
+			if (yearText.EndsWith(r2Suffix, StringComparison.Ordinal))
+				yearText = yearText.Substring(0, yearText.Length - r2Suffix.Length);
+
+			return yearText.Length == 4 && int.TryParse(yearText, out releaseYear);
+		}
 	}
 }
